The invasion tests only check the castle HP text once it has reached 0, and they only tap the field after the notice image is up. Nothing checks that the text follows the HP during the siege, that HP stays at 0 once it gets there, or that an early tap leaves the castle uncaptured. A regression that let a mid-siege tap capture the castle, or that let HP go below 0, would pass unnoticed. Cover these siege states so the capture can only happen once the castle has actually fallen.

The long invasion test plays a fresh game through the opening, reaches the stage 2 siege with the castle at 500 HP, waits 10 seconds and checks HP in the 485 to 495 band. It then waits 500 more seconds, checks HP is exactly 0, checks the text reads "敵城HP 0" and checks the notice image is shown. After that it taps at 540, 960 and expects story step 11 and oshiokiLv[0] at 1. So the only tap during the siege comes after the notice appears, and the HP text is only compared in its final state.

That leaves three gaps, all in this file's own job. First, the text could stop updating partway and still read correctly at the end, because the 0 might be written by a separate end-of-siege path. Second, "ends at exactly 0" is checked only right after the 500-second wait. A timer that keeps subtracting would take HP below 0 a few seconds later, and nothing would catch it. Third, no test taps the field while HP is still above 0, so nothing shows that capture depends on the castle falling rather than on any tap once the siege is running.

For the text, I add a check after the 10-second wait that CastleHpText.text equals "敵城HP " followed by the current g_info_castleHp. The format comes from the "敵城HP 0" assertion already in the test, so for HP 490 it expects "敵城HP 490". For the floor, I add another Wait(10) after the zero checks and assert HP is still 0 and the text still reads "敵城HP 0". Both checks slot into the existing flow and do not disturb the capture tap that follows, because the notice stays up while HP sits at 0.

The early tap goes in a separate test rather than into the long one. A tap there at mid-siege could, if the behaviour were wrong, move the story or the stage and spoil every later assertion about steps 11 and 12. The new test repeats the same opening: itemStkMax set to 0 so drops cannot swallow the tap, two skips, the revive tap and ButtonFukkatu, ButtonShinko, the field tap and a skip into stage 2. I considered pulling that opening into a helper. The type InGame returns is only ever held with var here, though, so a helper would need a type name I would have to guess. Repeating about ten lines is the safer choice.

In the new test I wait 100 seconds. The 10-second band of 5 to 15 HP suggests roughly 50 to 150 HP lost by then, so I only assert HP lies in 1 to 499 and that the notice image is not shown. Those bounds hold for any rate that neither stalls nor finishes the siege early. I then tap at 540, 960 and assert that the story step is not 11, that oshiokiLv[0] is still 0 and that gameStage is still 2. I check "not 11" rather than a specific step because the step after the stage 2 skip is not pinned down anywhere in these lines.

To show the early tap did no hidden damage, the test then waits 500 seconds, checks HP is 0 and the notice is shown, and taps again. Now it expects step 11 and oshiokiLv[0] at 1, which matches what the long test already asserts for a capture. If the early tap had half-started the capture or swallowed the notice, this second half would fail.

Take two examples. Under the current lines, a build that let any siege tap capture would pass every test, because no test taps before HP reaches 0. Under the new lines, that build fails at the story step check right after the Wait(100) tap. Likewise, a timer that left HP at -10 ten seconds after hitting 0 passes today but fails the new Assert.Equal(0, ...) after the extra Wait(10).

The header comment says the file drives the invasion through the siege and capture. I extend it to mention the HP text during the siege and the early tap, so it still describes what the file covers. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the invasion screen from a fresh game, through the opening story, to a stage 2 siege, its
- * capture and the move to stage 3. It also checks the stocked treasure and the tap delay after a
- * pause. Progress is read from the TitleControll fields, the TalkControll story step, the castle
+ * capture and the move to stage 3. It also checks that the castle HP text follows the HP during the
+ * siege, that a field tap before the castle falls captures nothing, the stocked treasure and the
+ * tap delay after a pause. Progress is read from the TitleControll fields, the TalkControll story step, the castle
  * HP text and the Output sound log. Game time is advanced with Wait, so castle HP falls with time
  * rather than with clicks.
  */
@@ -42,6 +43,8 @@
         Assert.InRange(TitleControll.g_info_castleHp, 485, 495);
         Assert.Contains("[sound] Sound/SE/Attack", Output);
         Assert.False(Shown(shinko.NoticeImage.gameObject));
+        // The HP text follows the HP during the siege, not only once it reaches 0.
+        Assert.Equal("敵城HP " + TitleControll.g_info_castleHp, shinko.CastleHpText.text);
 
         // After 500 more seconds HP ends at exactly 0, the text reads 0 and the notice image
         // appears.
@@ -49,6 +52,10 @@
         Assert.Equal(0, TitleControll.g_info_castleHp);
         Assert.Equal("敵城HP 0", shinko.CastleHpText.text);
         Assert.True(Shown(shinko.NoticeImage.gameObject));
+        // HP stays at 0 after more time passes; it never goes below it.
+        player.Wait(10);
+        Assert.Equal(0, TitleControll.g_info_castleHp);
+        Assert.Equal("敵城HP 0", shinko.CastleHpText.text);
 
         // Tapping the notice captures the castle: story step 11 plays, oshiokiLv[0] becomes 1, and
         // skipping moves to stage 3.
@@ -67,6 +74,40 @@
         player.Click("ButtonShinko");
         player.Tap(540, 960);
         Assert.Equal(12, player.Get<TalkControll>().GetStoryStep());
+    }
+
+    [Fact]
+    public void FieldTapBeforeTheCastleFallsDoesNotCaptureIt()
+    {
+        var player = InGame();
+        TitleControll.g_info_itemStkMax = 0;
+        player.Click("ButtonSkip");
+        player.Click("ButtonSkip");
+        player.Tap(540, 1300);
+        player.Click("ButtonFukkatu", 0);
+        player.Click("ButtonShinko");
+        player.Tap(540, 960);
+        player.Click("ButtonSkip");
+        Assert.Equal(2, TitleControll.g_info_gameStage);
+
+        // Partway through the siege the notice is hidden, so a field tap neither plays story
+        // step 11 nor raises oshiokiLv[0], and the stage stays 2.
+        var shinko = player.Get<ShinkoControll>();
+        player.Wait(100);
+        Assert.InRange(TitleControll.g_info_castleHp, 1, 499);
+        Assert.False(Shown(shinko.NoticeImage.gameObject));
+        player.Tap(540, 960);
+        Assert.NotEqual(11, player.Get<TalkControll>().GetStoryStep());
+        Assert.Equal(0, TitleControll.g_info_oshiokiLv[0]);
+        Assert.Equal(2, TitleControll.g_info_gameStage);
+
+        // The siege carries on to 0, and the same tap then captures the castle.
+        player.Wait(500);
+        Assert.Equal(0, TitleControll.g_info_castleHp);
+        Assert.True(Shown(shinko.NoticeImage.gameObject));
+        player.Tap(540, 960);
+        Assert.Equal(11, player.Get<TalkControll>().GetStoryStep());
+        Assert.Equal(1, TitleControll.g_info_oshiokiLv[0]);
     }
 
     [Fact]
